The project bar menu always opens above its owner, even when there is not enough screen space up there. If the bar sits near the top of the screen, the upper part of the menu ends up outside the working area and its first entries cannot be reached. Please let the menu open below the owner when it does not fit above and there is more room underneath, and keep it inside the working area vertically, as far as its size allows. A menu wider than the working area should also keep its left edge visible. Menus that already fit must stay where they are.

CalcY today is a single subtraction: the top of OwnerScreenBounds minus the height of SubControl.Parent. It never asks where the screen begins or ends. CalcX does ask: it fetches the working area for the owner's top-left corner and moves the menu when it would leave that area. So the two axes follow different rules, and only the horizontal one protects the user. The vertical one works only as long as the owner sits low enough for the whole menu to fit above it.

A concrete case shows the damage. Take a working area from 0 to 1040 vertically, an owner with its top at 100 and its bottom at 130, and a menu 300 high. The present line gives 100 minus 300, so -200. Two thirds of the menu lie above the top of the area, and those are the rows the menu starts with. With the new rule the position above is still tried first, found to be less than 0, and the two sides are compared: 100 pixels above, 910 below. The menu then opens at 130, flush with the owner's bottom edge and fully visible.

The simplest fix would be to clamp the result to the top of the working area, the way CalcX snaps to an edge. I do not want that as the main answer, because in the example it would put the menu at 0 to 300, straight over the owner at 100 to 130. Horizontally a shift is harmless, since the menu still sits above the bar. Vertically a shift means covering the thing that was clicked. Switching to the other side keeps the owner visible, so that comes first and clamping is only the last step.

Above remains the preferred side. I only look at the space below once the position above starts before the top of the working area, so a menu that fits above does not move to the other side just because there is more room underneath. Comparing the room on both sides is enough at that point. The menu is already known to be taller than the space above, so if it fits below, the space below must be the larger one. A separate test for whether it fits below would add nothing.

There remains the case where neither side is large enough. With the same area, an owner from 500 to 530 and a menu 600 high, the present line gives -100. There are 500 pixels above and 510 below, so the lower side wins with 530, and the final clamp pulls that back to 440 so that the menu ends at 1040. It overlaps the owner, but every entry is reachable. If the menu is taller than the working area itself, the outer Math.Max puts its top at the top of the area, which keeps the beginning visible rather than the end.

The same clamp has one more visible effect. If the owner's top lies below the bottom of the working area, for instance at 1050 with the area ending at 1040, a menu 300 high gets 750 today and hangs 10 pixels over the edge. It will get 740. That fits the request to stay inside the area, and it does not touch an owner whose top is inside the area with enough space above.

CalcX has a smaller gap of its own. On overflow it returns the right edge minus the menu's width, without checking the left edge again. With an area from 0 to 1920, an owner at 100 and a menu 2000 wide, that is -80. Bounding the value by workingArea.X gives 0. The example in the existing comment, an owner at 1800 with a width of 300, still gives 1620, because 1620 is larger than 0.

Both methods need the same working area, so I put the lookup in one small private helper and keep the rule of using the screen of the owner's top-left corner. If the axes chose screens differently, a bar straddling two monitors could get an X from one and a Y from the other. All comparisons use the area's own edges instead of zero, so a monitor with negative coordinates or a taskbar docked at the top works as well.

Tests should pin down the four vertical outcomes: fits above, opens below, fits on neither side, and taller than the area. An exact fit above, where the result equals the top of the area, should stay above. For X I would add the oversized width and keep the 1620 case. It still has to be checked by hand that the popup is drawn properly when it opens downwards, since any opening animation is probably handled by the DevExpress side.

@@ -1,5 +1,6 @@
 namespace CyneRex.ProjectMaker.Controls.ProjectEditor.ProjectBar
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -7,7 +8,9 @@
     using DevExpress.XtraBars.ViewInfo;
 
     /// <summary>
-    /// The project bar menu location info.
+    /// The project bar menu location info. The menu opens above its owner when it fits there,
+    /// otherwise on the side with more room, and is kept inside the working area of the owner's
+    /// screen.
     /// </summary>
     public class ProjectBarMenuLocationInfo : PopupMenuLocationInfo
     {
@@ -36,8 +39,30 @@
         protected override int CalcY()
         {
             // Places the menu's parent window directly above the owner, so its bottom edge meets
-            // the owner's top edge.
-            return ((this.OwnerScreenBounds.Y) - (((this.SubControl.Parent)).Height));
+            // the owner's top edge, as long as it fits between the owner and the top of the
+            // working area.
+            Rectangle ownerBounds = this.OwnerScreenBounds;
+            Rectangle workingArea = this.GetOwnerWorkingArea();
+            int height = this.SubControl.Parent.Height;
+            int y = ownerBounds.Y - height;
+
+            if (y < workingArea.Y)
+            {
+                int roomAbove = ownerBounds.Y - workingArea.Y;
+                int roomBelow = workingArea.Bottom - ownerBounds.Bottom;
+
+                // Too tall for the space above, so the window opens below the owner if there is
+                // more room. For example, with a top edge at 0, a height of 300 and an owner from
+                // 100 to 130, Y becomes 130.
+                if (roomBelow > roomAbove)
+                {
+                    y = ownerBounds.Bottom;
+                }
+            }
+
+            // If neither side is large enough, the window may cover the owner but stays inside the
+            // working area. One taller than the whole area starts at the area's top edge.
+            return Math.Max(workingArea.Y, Math.Min(y, workingArea.Bottom - height));
         }
 
         /// <summary>
@@ -57,7 +82,7 @@
             ownerBounds = this.OwnerScreenBounds;
             x = ownerBounds.X;
 
-            workingArea = Screen.GetWorkingArea(ownerBounds.Location);
+            workingArea = this.GetOwnerWorkingArea();
 
             // An owner starting left of the working area snaps the menu to the area's left edge.
             if (x >= workingArea.X)
@@ -66,8 +91,9 @@
                 {
                     // If the menu would overflow on the right, it is aligned to the right edge
                     // instead. For example, with a right edge at 1920, a width of 300 and an owner
-                    // at 1800, X becomes 1620.
-                    return (workingArea.Right - (this.SubControl.Parent.Width));
+                    // at 1800, X becomes 1620. A menu wider than the whole working area starts at
+                    // the area's left edge.
+                    return Math.Max(workingArea.X, workingArea.Right - this.SubControl.Parent.Width);
                 }
 
                 return x;
@@ -76,6 +102,17 @@
             return workingArea.X;
         }
 
+        /// <summary>
+        /// Gets the working area of the screen that contains the owner's top-left corner.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="Rectangle"/>.
+        /// </returns>
+        private Rectangle GetOwnerWorkingArea()
+        {
+            return Screen.GetWorkingArea(this.OwnerScreenBounds.Location);
+        }
+
         #endregion
     }
 }
